Switching music off and on again in the settings leaves the game silent. The music and ambience that were playing are stopped and forgotten, and switching music on brings nothing back until some scene happens to ask for a track. A track or ambience first requested while music is off is not heard afterwards either.

Switching music back on should bring back whatever ought to be playing, from where it was interrupted, or from the start if it was requested in the meantime. Anything explicitly stopped must stay silent. The current track id should survive switching music off.

The music switch is lopsided today. DisableMusic sets musicOn to false, calls StopMusic and then stops the ambience. EnableMusic only sets musicOn to true. Nothing on the way back up starts a source, so the player hears nothing until some other code makes a fresh request. In a scene that asks for its music once on entry, that probably means silence until the player leaves it.

The deeper cause is that the class does not remember what should be playing. StopMusic sets currentRenderTrackId to "NULL", so by the time DisableMusic finishes, the id of the interrupted track is gone. Ambience is worse off: PlayBGMusic loads and plays its clip only when musicOn is true, and otherwise the name it was given is dropped. PlayRenderedMusic does store the id while music is off, but nothing ever acts on it.

Take a concrete run. PlayRenderedMusic("Theme") starts the track, and forty seconds in the player switches music off and then on. Under the present lines the id goes from "Theme" to "NULL", the source is stopped, and after EnableMusic it is still stopped. Under the new lines the id stays "Theme", the position of about 40 is kept, and EnableMusic plays "Music/Theme" again from about 40.

A second run covers requests made during the silence. With music off, PlayBGMusic("Zone3") currently has no effect beyond Initialize, and EnableMusic does not bring that ambience in. With the change, "Ambient/Zone3" is held as the pending request with a position of 0, so it starts from the beginning when music comes back.

Music and ambience need exactly the same bookkeeping: a source, the path last asked for, and a position to return to. I could add two path fields and two floats beside the sources, but every operation would then be written twice and could drift apart. A small private nested class, LoopChannel, keeps the three values together and gives them four operations: Request, Cancel, Suspend and Resume. The looping flag moves into its constructor, since both channels always loop.

The important distinction is between Cancel and Suspend. An explicit StopMusic or StopBGMusic means nobody wants that sound any more, so Cancel forgets the path. Switching music off only means the player does not want to hear it now, so Suspend keeps the path. That is why DisableMusic can no longer go through StopMusic: reusing it would wipe the very request that has to survive. MapScene calls StopBGMusic directly, and a call made while music is off must still prevent that ambience from coming back later, which Cancel ensures.

Two simpler routes suggest themselves. One is to leave the sources playing and set mute, but then muted tracks keep advancing, and PlayRenderedMusic would have to start clips while music is off, which the present check avoids. The other is Pause and UnPause, which handles an interrupted clip but not one requested during the silence, because there is nothing to unpause. Remembering the request covers both cases with one path through Resume.

Position needs care because stopping a source rewinds it. Suspend therefore reads source.time before calling Stop, and only while the source is playing. That condition makes a second DisableMusic harmless: the source is already stopped, so the saved position is left alone instead of being overwritten with 0. Resume sets the time only when the saved value is above 0, so a fresh request simply starts through the existing Play helper.

The guard in PlayRenderedMusic has to grow with this. Today it returns early only when the ids match and the source is playing. With music off the source is never playing, so a repeated request for "Theme" would pass the guard and reset the saved position to 0. The guard now also returns when the ids match and music is off, because that request is already held. If music is on and the matching track is not playing, the request still goes through as it does now. Ambience has no such guard: a repeated request restarts it while music is on, so a repeat while music is off starting it from the beginning matches that.

EnableMusic must not disturb music that is already on. Profile calls it as well as the settings popup, probably while applying defaults or loaded settings, and a restart or jump there would be a regression. It returns at once when musicOn is already true, so in that case it does nothing audible, as now. When the switch really goes from off to on, DisableMusic has already gone through the Canary property, so the channels should exist by then; going through the property again is cheap and keeps the entry point consistent.

There are two differences a caller can notice. EnableMusic can now start sound by itself, which is the point of the work, and that applies to Profile too if it turns music on after it was off. The other is that currentRenderTrackId keeps its value after DisableMusic instead of becoming "NULL". That fits the existing rule that the id is stored even when music is off, and StopMusic still resets it. I should check that no code relies on "NULL" to detect that music is switched off, since IsMusicEnabled is the proper way to ask.

Public signatures stay as they are. The music and ambience fields carry no access modifier, so they are private, and changing their type cannot break code outside the class. The existing tests assert that IsMusicEnabled and IsSoundEnabled are false in certain situations; the music flag is still set in the same two methods, and the sound effects switch is not involved in this work.

Tests should pin down the transitions more than the audio. The useful cases are: off then on brings the same track back near its old position; a different track requested while off plays from the start once music is on; a repeated request for the held track keeps its position; StopMusic or StopBGMusic while off leaves that channel silent after switching on; and EnableMusic while already on does not move the position. Checks on isPlaying and time probably need a running player with real clips, whereas the id surviving DisableMusic is a simple assertion.

@@ -15,7 +15,7 @@
 
 	public string currentRenderTrackId = "NULL";
 	GameObject holder;
-	AudioSource music, ambience;
+	LoopChannel music, ambience;
 	AudioSource[] effects = new AudioSource[8];
 	int effectIndex;
 
@@ -34,11 +34,62 @@
 			return;
 		holder = new GameObject("KJCanary");
 		Object.DontDestroyOnLoad(holder);
-		music = holder.AddComponent<AudioSource>();
-		ambience = holder.AddComponent<AudioSource>();
-		music.loop = ambience.loop = true;
+		music = new LoopChannel(holder.AddComponent<AudioSource>());
+		ambience = new LoopChannel(holder.AddComponent<AudioSource>());
 		for (int i = 0; i < effects.Length; i++)
 			effects[i] = holder.AddComponent<AudioSource>();
+	}
+
+	/// <summary>
+	/// A looping source and the clip it was last asked for. The request is kept while music is off,
+	/// so the channel can pick up again once music is back on.
+	/// </summary>
+	class LoopChannel
+	{
+		readonly AudioSource source;
+		string path;
+		float resumeTime;
+
+		public bool IsPlaying { get { return source.isPlaying; } }
+
+		public LoopChannel(AudioSource source)
+		{
+			this.source = source;
+			source.loop = true;
+		}
+
+		public void Request(string newPath)
+		{
+			path = newPath;
+			resumeTime = 0f;
+			if (musicOn)
+				Play(source, path);
+		}
+
+		// Stops the source and forgets the request, so Resume has nothing to bring back.
+		public void Cancel()
+		{
+			path = null;
+			source.Stop();
+		}
+
+		public void Suspend()
+		{
+			// Stop rewinds the source, so the position is read first. A source that is already
+			// stopped keeps the position saved earlier.
+			if (source.isPlaying)
+				resumeTime = source.time;
+			source.Stop();
+		}
+
+		public void Resume()
+		{
+			if (path == null)
+				return;
+			Play(source, path);
+			if (resumeTime > 0f)
+				source.time = resumeTime;
+		}
 	}
 
 	static void Play(AudioSource source, string path)
@@ -51,13 +102,13 @@
 	{
 		KJCanary c = Canary;
 		// Asking for the track that is already playing does nothing, so repeated requests do not
-		// restart it.
-		if (c.currentRenderTrackId == trackName && c.music.isPlaying)
+		// restart it. While music is off the track is already held, and asking again must not lose
+		// the position it resumes from.
+		if (c.currentRenderTrackId == trackName && (c.music.IsPlaying || !musicOn))
 			return;
-		// The id is stored even when music is off.
+		// The id is stored even when music is off, and the channel holds the request until then.
 		c.currentRenderTrackId = trackName;
-		if (musicOn)
-			Play(c.music, "Music/" + trackName);
+		c.music.Request("Music/" + trackName);
 	}
 
 	public void PlayMapMusic()
@@ -67,7 +118,7 @@
 
 	public static void StopMusic()
 	{
-		Canary.music.Stop();
+		Canary.music.Cancel();
 		// Resetting the id to NULL lets the next request for the same track start it again.
 		Singleton.currentRenderTrackId = "NULL";
 	}
@@ -80,26 +131,33 @@
 	public void PlayBGMusic(string ambientName)
 	{
 		Initialize();
-		if (musicOn)
-			Play(ambience, "Ambient/" + ambientName);
+		ambience.Request("Ambient/" + ambientName);
 	}
 
 	public void StopBGMusic()
 	{
 		Initialize();
-		ambience.Stop();
+		ambience.Cancel();
 	}
 
 	public static void EnableMusic()
 	{
+		// Music that is already on plays on undisturbed.
+		if (musicOn)
+			return;
 		musicOn = true;
+		KJCanary c = Canary;
+		c.music.Resume();
+		c.ambience.Resume();
 	}
 
 	public static void DisableMusic()
 	{
 		musicOn = false;
-		StopMusic();
-		Singleton.StopBGMusic();
+		// Suspending keeps the track id and both requests for EnableMusic to bring back.
+		KJCanary c = Canary;
+		c.music.Suspend();
+		c.ambience.Suspend();
 	}
 
 	public static void EnableSoundEffects()
